The oscillation movement in parpadeosprite is written out four times: rising and falling for the vertical axis, then the same two again for the horizontal one. The random range for the swing limits is repeated at every spot that picks one. Anyone adjusting how a sprite drifts has to make the same change in several places, and missing one leaves the axes behaving differently. Please have the oscillation rule and the limit range each stated once and shared by both axes. Movement, public fields and the order of random draws must stay exactly as they are.

When oscilacion is on, FixedUpdate handles the vertical axis first and the horizontal axis second. Each axis has a rising half and a falling half, chosen by aumentaoscilacion or aumentaoscilacionx. Every half checks that the limit is above zero, changes the accumulated speed by the step, translates the transform by that speed times Time.deltaTime, and then decides whether to turn round. That makes four copies of one idea, differing only in a sign, a comparison, the field names, the vector component and the new limit that the falling halves draw.

The cost lies in maintenance, since the motion itself works. The two horizontal halves are the vertical ones with the trailing letter of the field names changed and the vector component moved. If I altered the turning condition for one axis, nothing would remind me that the other needs it too. The range 0.2f to 0.4f has the same problem: Start uses it for both limits, and each falling half uses it again when it picks a new limit, so the number pair stands in four places.

Some differences between the halves are real and have to survive. Rising turns round when the speed is strictly greater than the limit and leaves the limit alone. Falling turns round when the speed is strictly less than the negated limit, and only then draws a fresh one. So a limit lasts from one bottom turn to the next, and drawing at both ends would be a different motion. I keep both branches explicit rather than folding them into a signed direction, because the asymmetry is easier to read that way.

My plan is one method, pasooscilacion, which advances the speed of a single axis and flips its direction when the limit is passed. It takes the speed, the limit and the direction flag by reference, because all three can change, and the step by value, because it never does. The fields remain plain members of the component, so the public limits keep their names and types and whatever is set on them in the inspector still lands in the same place.

A small class or struct holding the state of an axis would also remove the duplication, and would look tidier in isolation. It would, however, move oscilacionmaxy, oscilacionmaxx and the matching step fields into a nested object, and values already stored in scenes or prefabs under the current names would probably be lost. Passing references gives the same sharing without that risk. For the range, a tiny limitealeatorio method is enough, since every use wants a finished random value and never the two bounds separately.

The translation stays in FixedUpdate, one call per axis, because the vector component is the one thing that truly differs. It now runs after the turning check instead of before it. That is safe because turning changes only the flag and perhaps the limit, and the displacement depends on neither. The check for a limit above zero moves outside the direction choice, as both halves of an axis begin with the same check. An axis whose limit is zero or negative is still skipped whole: no speed change, no translation, no random draw.

Take a rising vertical step with speed 0.25, step 0.01, limit 0.25 and a delta of 0.02. Today the speed becomes 0.26, the sprite moves about 0.0052 upwards, and since 0.26 is over 0.25 the flag turns false. With the shared method the speed becomes 0.26, the flag turns false, and the translation then uses that same 0.26, giving the same 0.0052. The limit remains 0.25 in both cases.

Now a falling step with speed -0.245 and the same step and limit. The present lines bring the speed to -0.255, move the sprite about 0.0051 downwards, set the flag back to true and draw a new limit between 0.2 and 0.4. The new lines set the speed, the flag and the limit inside the method and then translate by -0.255 times the delta. Only the moment of the draw within the step shifts, and nothing else asks for a random number in between.

The order of draws across axes matters for anyone who seeds the generator. Start still draws the vertical limit and then the horizontal one, and FixedUpdate still finishes the vertical axis before it touches the horizontal one, so the sequence is unchanged. Escenas.cs attaches this component by type, alongside a SpriteRenderer, for the parking sign, and that keeps working because neither the class name nor any public member changes. Both new methods are private.

A useful test would fix the random seed, run a few hundred fixed steps with both axes active, and compare position, speeds, limits and flags with values recorded from the present behaviour. It should include a case with one limit set to zero after Start, to confirm that this axis stays still while the other moves, and one that shows the limit changing at the bottom turn but not at the top. I leave the scaling code after the oscillation as it is, because it follows a different rule.

@@ -32,6 +32,10 @@
 	float oscilacionacelx;//oscilacion velocidad
 
 
+	float limitealeatorio () {//limite al azar para la oscilacion, igual en los dos ejes
+		return Random.Range(0.2f,0.4f);
+	}
+
 	void Start () {
 		sprit1 = GetComponent<SpriteRenderer>();
 		if (layerUI) {
@@ -43,48 +47,20 @@
 			originalScale = transform.localScale.x;
 		}
 		if (oscilacion){//si da apoyo con oscilacion damos un minimo valori aleatorio
-			oscilacionmaxy=Random.Range(0.2f,0.4f);
-			oscilacionmaxx=Random.Range(0.2f,0.4f);
+			oscilacionmaxy=limitealeatorio();
+			oscilacionmaxx=limitealeatorio();
 		}
 	}
 
 	void FixedUpdate () {//para mover el objeto en oscilacion
 		if (oscilacion){
-			if (aumentaoscilacion) {
-				if(oscilacionmaxy > 0){
-					oscilacionacely=oscilacionacely + oscilacionvely;
-					transform.Translate (new Vector3 (0f, oscilacionacely * Time.deltaTime, 0f));//desplazamiento en y
-					if (oscilacionacely > oscilacionmaxy) {//obtenidoi el limite invertimos la spilacion
-						aumentaoscilacion=false;
-					}
-				}
-			} else {
-				if(oscilacionmaxy > 0){
-					oscilacionacely = oscilacionacely - oscilacionvely;	
-					transform.Translate (new Vector3 (0f, oscilacionacely * Time.deltaTime, 0f));//desplazamiento en y
-					if (oscilacionacely <(-oscilacionmaxy)) {//obtenido el limite invertimos la spilacion
-						aumentaoscilacion=true;
-						oscilacionmaxy=Random.Range(0.2f,0.4f);
-					}
-				}	
+			if(oscilacionmaxy > 0){
+				pasooscilacion (ref oscilacionacely, oscilacionvely, ref oscilacionmaxy, ref aumentaoscilacion);
+				transform.Translate (new Vector3 (0f, oscilacionacely * Time.deltaTime, 0f));//desplazamiento en y
 			}
-			if (aumentaoscilacionx) {
-				if(oscilacionmaxx > 0){
-					oscilacionacelx=oscilacionacelx + oscilacionvelx;
-					transform.Translate (new Vector3 (oscilacionacelx * Time.deltaTime, 0f, 0f));//desplazamiento en x
-					if (oscilacionacelx > oscilacionmaxx) {//obtenido el limite invertimos la spilacion
-						aumentaoscilacionx=false;
-					}
-				}
-			} else {
-				if(oscilacionmaxx > 0){
-					oscilacionacelx = oscilacionacelx - oscilacionvelx;	
-					transform.Translate (new Vector3 (oscilacionacelx * Time.deltaTime, 0f, 0f));//desplazamiento en x
-					if (oscilacionacelx <(-oscilacionmaxx)) {//obtenido el limite invertimos la spilacion
-						aumentaoscilacionx=true;
-						oscilacionmaxx=Random.Range(0.2f,0.4f);
-					}
-				}	
+			if(oscilacionmaxx > 0){
+				pasooscilacion (ref oscilacionacelx, oscilacionvelx, ref oscilacionmaxx, ref aumentaoscilacionx);
+				transform.Translate (new Vector3 (oscilacionacelx * Time.deltaTime, 0f, 0f));//desplazamiento en x
 			}
 		}
 		if (escalado) {//si hay que escalar
@@ -108,6 +84,22 @@
 					aumentascale=true; 
 					contadors=0f;
 				}
+			}
+		}
+	}
+
+	//avanza un paso la oscilacion de un eje y la invierte al pasar el limite
+	void pasooscilacion (ref float acel, float vel, ref float limite, ref bool aumenta) {
+		if (aumenta) {
+			acel = acel + vel;
+			if (acel > limite) {
+				aumenta=false;
+			}
+		} else {
+			acel = acel - vel;
+			if (acel < (-limite)) {//solo al terminar la bajada se elige otro limite
+				aumenta=true;
+				limite=limitealeatorio();
 			}
 		}
 	}
